The arrow that points at a card or a janken icon during the battle tutorial is always placed 60 units along x and 100 units down in z from its target. That distance is fixed in code and shared by cards and icons, so moving the arrow for a different layout means a code change. Designers should be able to set the distance in the inspector, separately for cards and icons, with today's placement as the default.

Both private SetPointArrowPos overloads work out the target's local position the same way. The card version adds the card's grandparent offset to its own local position; the janken version adds the icon's local position to the janken UI's. Each then applies the same literal nudge: x plus 60 and z minus 100. After that both call the public overload with eArrowDir.Left. The nudge is the only thing that decides where the arrow sits beside its target, and it is written twice as bare numbers. Cards and janken icons are different widgets, probably of different sizes, so one value that fits cards may crowd or miss an icon. Today the only way to tune it is to edit both copies in code.

I want two public Vector3 fields on the component, one for cards and one for janken icons. Each will default to (60, 0, -100), and the overloads will add the matching field instead of the literals. I prefer two fields over one shared offset, because separate tuning is the point. I prefer plain offsets over also exposing the arrow direction, because both overloads hard-code eArrowDir.Left. The right offset for a Down or Up arrow would depend on a rotation that these call sites never use. Making the direction configurable as well would need rules for how the offset follows the direction, which is more than this asks for.

Compatibility rests on Unity's handling of new serialized fields. A scene or prefab that already holds this component has no stored value for a new field, so the field keeps its initializer value, (60, 0, -100). Nothing moves until someone changes the value in the inspector. Nothing else in the class reads the literals. The public overload that takes a raw position and a direction, which Start also uses, is unchanged. The card overload's comment currently says it moves 60 units along x and 100 down in z, and that will be false once the value is a field, so I am rewriting it to refer to the offset. Callers only reach these overloads through StartProc and SetPointArrow, so their behaviour is unchanged.

For an example, take card 4 with a local position of (-200, 0, 0) under a grandparent at (0, -150, 0). Today the sum is (-200, -150, 0), and the nudge gives (-140, -150, -100). With the default card offset the new code gives exactly the same (-140, -150, -100). For a janken icon at (100, 0, 0) under a janken UI at (0, -300, 0), today's result is (160, -300, -100). If a designer sets the janken offset to (80, 0, -100), the arrow instead lands at (180, -300, -100), and card placement is unaffected.

A test should check that with default fields the arrow's localPosition in T1_SelectCard equals the card position plus (60, 0, -100), the same as today. It should also check that changing only the janken offset moves the arrow in T1_SelectJanken while T1_SelectCard placement stays put.

@@ -104,6 +104,17 @@
     public GameObject gobjPointArrow;
     public Animation animArrow;
 
+    /// <summary>
+    /// Offset added to a card's position to place the arrow in card selection steps. The default
+    /// puts the left-pointing arrow 60 units along x and 100 units down in z from the card.
+    /// </summary>
+    public Vector3 cardArrowOffset = new Vector3(60, 0, -100);
+    /// <summary>
+    /// Offset added to a janken icon's position to place the arrow in janken selection steps. It
+    /// defaults to the same values as cardArrowOffset and can be tuned separately.
+    /// </summary>
+    public Vector3 jankenArrowOffset = new Vector3(60, 0, -100);
+
     public Camera tutCamera;
     public GameObject targetCamera;
 
@@ -232,19 +243,19 @@
     void SetPointArrowPos(BattleUnitCard[] unitCards, int cardId)
     {
         m_cardId = cardId;
-        // Adds the grandparent's offset to the card's own local position, then moves 60 units
-        // along x and 100 units down in z so the left-pointing arrow sits beside the card.
+        // Adds the grandparent's offset to the card's own local position, then adds
+        // cardArrowOffset so the left-pointing arrow sits beside the card.
         Vector3 pos = unitCards[cardId].transform.parent.parent.localPosition + unitCards[cardId].transform.localPosition;
-        pos.x += 60;
-        pos.z -= 100;
+        pos += cardArrowOffset;
         SetPointArrowPos(pos, eArrowDir.Left);
     }
 
     void SetPointArrowPos(BattleUIJanken uiJanken, BattleDef.eWeaponType weaponType)
     {
+        // Same placement as for cards, but with jankenArrowOffset so the icons can be tuned on
+        // their own.
         Vector3 pos = uiJanken.transform.localPosition + uiJanken.goIcons[(int)weaponType].transform.localPosition;
-        pos.x += 60;
-        pos.z -= 100;
+        pos += jankenArrowOffset;
         SetPointArrowPos(pos, eArrowDir.Left);
     }
 
